An app tile misses a pending update when the installed app's internal name differs from the server's only in letter case. The tile then shows the app as installed and current, or even puts a New or Beta tag on it, and the user never learns that a newer version exists. Such an app should be recognised as the same one: offered as an update when the server version is newer, and then shown neither as installed nor as New or Beta. Where an installed entry matches the name exactly, that entry must still decide, as today.

The fault starts in IsUpdateAvailable. It takes the server version from the server app, then looks up the local version in the list returned by GetInstalledApps with a plain string equality on InternalName and AppInternalName. That comparison is case-sensitive. If the two names differ only in case, Find returns nothing, localVersion is null, and the final condition is false however far apart the versions are.

The wrong answer does not stay in that property. IsInstalled returns true only when IsUpdateAvailable is false and the local app's status is in the update range or ready to launch, so a missed update turns directly into an app that looks current. IsNew and IsBeta also require IsUpdateAvailable to be false, so a missed update can let a tag through as well.

Take a server app named SampleApp at version 1.2, with an installed entry named sampleapp at version 1.0 and a LocalApp whose status is ready to launch. Today the lookup finds nothing, IsUpdateAvailable is false and IsInstalled is true. With the lookup ignoring case, the local version is 1.0, so IsUpdateAvailable is true and IsInstalled is false. If both versions are 1.2, the entry is found but is not older, so IsUpdateAvailable stays false and IsInstalled stays true, as today.

The tag case is the more confusing one for a user. Keep the same names and versions, but let LocalApp be null and the server tag be New. Today IsInstalled and IsUpdateAvailable are both false, so IsNew is true for something that sits in the installed list. Once the update is recognised, IsNew is false. Beta follows the same path and comes out the same way.

Ignoring case fits the rest of the program. The install page view model already lowercases both sides when it compares the selected app's AppInternalName with the name from the startup options, so there the casing of an internal name is not treated as significant. I prefer StringComparison.OrdinalIgnoreCase to lowercasing, because these are identifiers and should not depend on the current culture. The static string.Equals also copes with a null InternalName, as the present operator does.

Simply swapping the comparison inside the single Find is tempting, but it changes an answer that is right today. Suppose the list holds sampleapp at 1.0 first and SampleApp at 1.2 second, and the server offers SampleApp at 1.2. The present code picks the exact entry and reports no update. One case-insensitive search would stop at the first entry and report an update from 1.0. So I search for the exact name first and fall back to ignoring case only when no entry has it.

The fallback hangs on the entry, not on its version. If the exactly named entry exists but has no version, the result stays false, and I do not go looking for a version under another spelling. The null-coalescing operator between the two searches gives exactly that, and it is valid here because the present code already uses a null-conditional access on what Find returns. Both searches run over one list fetched once, so they cannot disagree about what is installed.

I also want the four properties to stop working out the same thing separately. IsNew today asks IsInstalled, which may ask IsUpdateAvailable, and then asks IsUpdateAvailable again, so one tag can rest on two separate reads of the hub's list. What the tile needs is one of three states: not installed, update available, or installed. A private LocalAppState enum and a GetLocalAppState method that decides between them put the name matching and the precedence in one place, and each property becomes a comparison against a single value.

The order inside GetLocalAppState matters. The newer server version is checked first and wins, which keeps the present rule that an app with an update does not count as installed. Next comes the LocalApp check with the same two status calls. Everything else is not installed, and that is precisely the situation in which IsNew and IsBeta are allowed to look at the tag code today. The comment explaining why installed and updatable never overlap belongs with that first check, and the one about the exact, case-sensitive name has to be rewritten because it would otherwise be false.

One side effect needs care. IsInstalled currently returns false without touching the hub when there is no LocalApp, while the shared method always compares versions first. The answer is unchanged, since IsInstalled is false in that case whether the state is an update or not installed. However, the current lookup dereferences _serverApp inside the lambda, and IsInstalled tolerates a null there. I therefore read the name with a null-conditional access up front. A null server app then has no server version and yields false. The field is declared non-nullable, so this should not arise in practice, but IsInstalled must not become more fragile.

I leave some neighbouring behaviour alone. An app that is in the installed list at the current version but has no LocalApp still counts as not installed, because IsInstalled relies on the install status and the list alone does not settle it. Whether that combination really occurs depends on how the hub fills LocalApp, which would have to be checked separately. The public property names and types stay as they are, and NotifyPropertyChanged already raises all four state properties, so bindings need nothing new.

A test should use a stubbed hub and pin down the differently cased name with an older local version: update available true, installed false, and New and Beta false with the matching tags. It should also cover equal versions under different casing, an app absent from the list, and the two-entry list in which the exact name comes second and must still decide. That last case guards against someone later collapsing the two searches into one. An exactly matching name with an older version belongs there too, as the ordinary path that must not move.

@@ -14,6 +14,16 @@
 /// </summary>
 public class InstallPageAppViewModel : ObservableRecipient
 {
+    /// <summary>
+    /// The state of the server app on this device. Exactly one applies at a time.
+    /// </summary>
+    private enum LocalAppState
+    {
+        NotInstalled,
+        UpdateAvailable,
+        Installed,
+    }
+
     private readonly IInstallerHub _installerHub;
     private readonly ILogger _logger;
     private IxtelinServerApp _serverApp;
@@ -67,8 +77,7 @@
     {
         // New and Beta tags only show for apps that are neither installed nor have an update
         // pending.
-        get => IsInstalled == false
-            && IsUpdateAvailable == false
+        get => GetLocalAppState() == LocalAppState.NotInstalled
             && _serverApp?.Metadata?.AppTag?.TagCode == IxtelinAppLocalTag.New;
     }
 
@@ -77,8 +86,7 @@
     /// </summary>
     public bool IsBeta
     {
-        get => IsInstalled == false
-            && IsUpdateAvailable == false
+        get => GetLocalAppState() == LocalAppState.NotInstalled
             && _serverApp?.Metadata?.AppTag?.TagCode == IxtelinAppLocalTag.Beta;
     }
 
@@ -87,18 +95,7 @@
     /// </summary>
     public bool IsInstalled
     {
-        get
-        {
-            if (_serverApp?.LocalApp is { } app)
-            {
-                // An app with a newer server version counts as not installed, so IsInstalled and
-                // IsUpdateAvailable are never both true.
-                return IsUpdateAvailable == false
-                    && (app.InstallStatus.IsInUpdateRange() || app.InstallStatus.IsReadyToLaunch());
-            }
-
-            return false;
-        }
+        get => GetLocalAppState() == LocalAppState.Installed;
     }
 
     /// <summary>
@@ -106,17 +103,7 @@
     /// </summary>
     public bool IsUpdateAvailable
     {
-        get
-        {
-            var serverVersion = _serverApp?.GetVersion();
-            // The local version comes from the hub's installed list by exact, case-sensitive name,
-            // not from ServerApp.LocalApp.
-            var localVersion = _installerHub.GetInstalledApps().Find(x => x.InternalName == _serverApp.AppInternalName)?.Version;
-
-            // False when either version is missing, so an app not installed locally never shows as
-            // updatable.
-            return serverVersion != null && localVersion != null && serverVersion > localVersion;
-        }
+        get => GetLocalAppState() == LocalAppState.UpdateAvailable;
     }
 
     /// <summary>
@@ -132,4 +119,45 @@
         OnPropertyChanged(nameof(IsUpdateAvailable));
         OnPropertyChanged(nameof(IsInstalled));
     }
+
+    /// <summary>
+    /// Resolves the single state that the installed, update, new and beta properties rest on.
+    /// </summary>
+    private LocalAppState GetLocalAppState()
+    {
+        if (HasNewerServerVersion())
+        {
+            // An app with a newer server version counts as not installed, so IsInstalled and
+            // IsUpdateAvailable are never both true.
+            return LocalAppState.UpdateAvailable;
+        }
+
+        if (_serverApp?.LocalApp is { } app
+            && (app.InstallStatus.IsInUpdateRange() || app.InstallStatus.IsReadyToLaunch()))
+        {
+            return LocalAppState.Installed;
+        }
+
+        return LocalAppState.NotInstalled;
+    }
+
+    /// <summary>
+    /// Checks whether the server offers a newer version than the one installed locally.
+    /// </summary>
+    private bool HasNewerServerVersion()
+    {
+        var serverVersion = _serverApp?.GetVersion();
+        var appName = _serverApp?.AppInternalName;
+        var installedApps = _installerHub.GetInstalledApps();
+
+        // The local version comes from the hub's installed list, not from ServerApp.LocalApp.
+        // The letter case of a name may differ between the server and the device, so an entry
+        // that differs only in case is the same app. An exact match still takes precedence.
+        var localVersion = (installedApps.Find(x => x.InternalName == appName)
+            ?? installedApps.Find(x => string.Equals(x.InternalName, appName, StringComparison.OrdinalIgnoreCase)))?.Version;
+
+        // False when either version is missing, so an app not installed locally never shows as
+        // updatable.
+        return serverVersion != null && localVersion != null && serverVersion > localVersion;
+    }
 }
